Gear requests do not always leave the profile matching what happened. A power-up roll that loses takes the player's currency but never saves the transaction. Equipping gear that another hero wears does not take it off that hero. Selling worn gear is not tracked as a sale, can report Failure while the unequip is still pending, and awards sell action points even if the sale fails. Paid attempts should be saved whatever the roll, gear should have one wearer, and a sale should be reported, tracked and rewarded only for its real outcome.

Three gear requests share one weakness: the steps that follow the main change do not follow from what actually happened. In the power-up roll the save hangs on winning. In equipping, only the target slot is cleared, never the hero the gear comes from. In selling, worn gear goes through a callback that skips part of the bookkeeping. I treat these as one piece of work, because in each case the profile or its records can disagree with the outcome the player sees.

The power-up case is the plainest. The roll sets PowerUpSuccessed, and everything after it, including the await of PostTransaction, sits inside the branch for a win. The comment there even says that on a failed roll nothing is saved although currency was spent. The payment is a change to the profile in its own right, so its save cannot depend on whether the gear also gains a level.

Take a chance of 0.3. A roll of 0.25 wins, so today the gear levels up and PostTransaction is awaited. A roll of 0.5 loses, so today the block is skipped and the spent currency waits for some later transaction to carry it. With the new code the 0.25 roll does the same work in the same order, and the 0.5 roll leaves the gear alone but still awaits PostTransaction once.

The smallest remedy would be a second PostTransaction call in an else branch. I prefer a single call after the branch, because then the rule reads directly: paid means posted. The winning work is long enough to hide that rule, so I move it into its own method, ApplyWonGearPowerUp, which fills the response, refreshes the hero of equipped gear, raises OnPowerUpGear and updates the action points. It deliberately does not save, and its summary says so.

A lost roll must not start looking like a win. The tutorial check, OnPowerUpGear and the UpgradeGear action points therefore stay on the winning side. A listener to those sees no difference; the only new effect of losing is the save.

For equipping, the present code looks only at oldGear, the item in the target slot. If that slot is empty or can be cleared, the slot, the gear's owner link and the hero's stats are updated together. Nothing asks whether newGear is already on somebody else. The gear then names its new owner, while the previous hero's slot probably still refers to it and that hero's stats still count it.

Suppose gear 7 is worn by hero 1 and the player equips it on hero 2, whose slot is empty. Today oldGear is null, so the request goes straight to the update and hero 1 is never touched. Under the new code hero 1 is found as the wearer, the gear is taken off, hero 1's stats are recomputed, and only then does hero 2 receive it. If taking it off hero 1 does not succeed, hero 2's slot is left as it was and the response stays Failure.

Rejecting gear that is already worn would also keep a single wearer, but it would turn a request that succeeds today into a failure and push an extra step onto callers. Moving the gear gives them what they ask for. I release the previous wearer before clearing the target slot, so that a refusal there costs the target hero nothing. If the slot itself then cannot be cleared, the gear ends up loose, which is still a consistent state.

Two edge cases shape the condition. Re-equipping gear on the hero that already wears it must not count as a move, so I compare the owner with hero.Instance; that case still goes through the slot clearing as it does now. And if the owner link points to a hero that GetHero cannot find, there is no one to take the gear from, so the request carries on as today instead of failing over a stale link. Profiles that already hold a doubled reference are not repaired by this.

Selling has several faults together. For worn gear, removal, payment and the Success status all happen inside the callback given to UnequipGear, and the method goes on without waiting for it. If that unequip finishes later, the response is returned as Failure and the sale goes through afterwards. Callers in the equipment part of the profile await SellGear and use what it returns, so a late callback misleads them. The callback also never raises InteractionGearEvent, and the SellGear action points are awarded whatever the status.

Equipping already awaits UnequipGearRequest and compares its result with UnequipGearStatus.Success, so I use the same call for selling. A small method, TakeGearOffHero, wraps that comparison for all three uses: the previous wearer, the occupied slot and the sale. The last argument keeps the value each request passes today, false for equipping and true for selling. UnequipGear with a callback is probably a wrapper over the same request, but that has to be checked, including that true does not make the unequip raise a sale event of its own.

With the unequip awaited, loose and worn gear can share one sale block. If a worn item would bring 500, today a successful unequip removes it and pays 500 with no InteractionGearEvent; afterwards the event is raised with 500, then the item is removed and paid for. If the unequip fails, today the response is Failure yet the action points still arrive; afterwards the item stays, nothing is paid and no points are given. PostTransaction is still awaited in both cases, as it is now.

Raising the event before removal is what loose gear already does, and I keep that order and its handling of exceptions. A handler that throws still stops the sale. For worn gear this means the item may already be off its hero, but it remains in the profile and unpaid, so nothing is lost or duplicated. Swallowing the exception would change what a sale of loose gear does, which is a separate decision.

Tests should pin down the outcomes. A lost roll awaits PostTransaction once and raises no OnPowerUpGear; a won roll still returns its sub-stats. Equipping gear from another hero leaves exactly one hero with it and refreshes both sets of stats, and a refused unequip leaves the target slot alone. Selling worn gear returns Success only once the gear is gone and paid for, with one tracked sale and one action point update, while a refused unequip yields neither.

@@ -3,8 +3,9 @@
  * equipping gear and selling gear. Each request first asks the remote layer whether to forward the
  * call. If so, it returns the remote result; otherwise it runs the change locally on this profile.
  * Local runs start from a Failure response, validate inputs, then spend or add currency, update
- * gear and hero state and raise tracking and UI events. Successful changes end by awaiting
- * PostTransaction. Equipping calls UnequipGearRequest to clear an occupied slot first.
+ * gear and hero state and raise tracking and UI events. Every paid or successful change ends by
+ * awaiting PostTransaction. Equipping and selling await UnequipGearRequest to take worn gear off
+ * its hero first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// Powers up one gear item in one of two ways. With materialIds null, it pays a
         /// soft-currency price based on the gear's star and level and rolls a chance to gain a
         /// level. With a material list, it pays a price computed from the gear and materials,
-        /// consumes the materials and turns them into XP. A failed validation returns Failure with
-        /// a SubStatus and spends nothing.
+        /// consumes the materials and turns them into XP. A paid attempt is saved whether or not
+        /// the roll is won. A failed validation returns Failure with a SubStatus and spends
+        /// nothing.
         /// </summary>
         public async Task<GearPowerUpUserInterfaceRequestResponse> PowerUpGearRequest(CancellationToken ct, int gearToPowerupUID, List<int> materialIds)
         {
@@ -88,33 +90,15 @@
                         // The comparison is strict: with a chance of 0.3, a roll of 0.25 succeeds
                         // and a roll of 0.3 or more fails.
                         response.PowerUpSuccessed = GachaRandom.NonDeterministic.NextFloatInRange(0, 1.0f) < procentWin;
-                        // On a failed roll nothing is saved, even though currency was spent above.
+                        // A lost roll leaves the gear as it was; only the payment has to be saved.
                         if(response.PowerUpSuccessed)
                         {
-                            // LevelUpGear raises the level, and the sub-stats it returns are sent
-                            // back in the response.
-                            response.SubStats = LevelUpGear(selectedPowUpGear);
-                            
-                            // Reaching MAX_LEVEL on this roll adds the gear's chat string to the
-                            // response.
-                            if (selectedPowUpGear.Level == GearInstance.MAX_LEVEL)
-                            {
-                                response.ChatInfo = string.Format("{0}", selectedPowUpGear.GetChatStringFromInstance());
-                            }
-
-                            // Only equipped gear affects a hero, so the owning hero found through
-                            // HeroUniqueID has its stats recomputed.
-                            if (selectedPowUpGear.Equipped)
-                            {
-                                gameDatabase.SetHeroStats(GetHero(selectedPowUpGear.HeroUniqueID), true);
-                            }
-                            World.GetGlobalComponent<TutorialComponent>().CheckTransactionSafe(this);
-                            OnPowerUpGear?.Invoke(this, selectedPowUpGear);
-                            // Action points are tagged with the new level and display star; for
-                            // example, level 4 at star 3 gives 4_3.
-                            UpdateActionPoints(PointActions.UpgradeGear, string.Format("{0}_{1}", selectedPowUpGear.Level, selectedPowUpGear.DisplayStar));
-                            await PostTransaction(ct);
-                        }
+                            ApplyWonGearPowerUp(selectedPowUpGear, response);
+                        }
+
+                        // The price is spent on either outcome, so the transaction is posted on
+                        // either outcome too.
+                        await PostTransaction(ct);
                     }
                 }
                 else 
@@ -169,6 +153,37 @@
         }
         
         /// <summary>
+        /// Applies a won power-up roll to the gear: levels it up, fills in the response, refreshes
+        /// the hero wearing it and raises the power-up events. Saving is left to the caller, which
+        /// posts the transaction for lost rolls as well.
+        /// </summary>
+        private void ApplyWonGearPowerUp(GearInstance gear, GearPowerUpUserInterfaceRequestResponse response)
+        {
+            // LevelUpGear raises the level, and the sub-stats it returns are sent back in the
+            // response.
+            response.SubStats = LevelUpGear(gear);
+
+            // Reaching MAX_LEVEL on this roll adds the gear's chat string to the response.
+            if (gear.Level == GearInstance.MAX_LEVEL)
+            {
+                response.ChatInfo = string.Format("{0}", gear.GetChatStringFromInstance());
+            }
+
+            // Only equipped gear affects a hero, so the owning hero found through HeroUniqueID has
+            // its stats recomputed.
+            if (gear.Equipped)
+            {
+                gameDatabase.SetHeroStats(GetHero(gear.HeroUniqueID), true);
+            }
+
+            World.GetGlobalComponent<TutorialComponent>().CheckTransactionSafe(this);
+            OnPowerUpGear?.Invoke(this, gear);
+            // Action points are tagged with the new level and display star; for example, level 4 at
+            // star 3 gives 4_3.
+            UpdateActionPoints(PointActions.UpgradeGear, string.Format("{0}_{1}", gear.Level, gear.DisplayStar));
+        }
+
+        /// <summary>
         /// Awakens a hero by paying its awakening essences. The checks run in a fixed order
         /// (CanBeAwakened, then affordability, then Awakened), so a hero that fails more than one
         /// check reports the first in that order.
@@ -246,9 +261,9 @@
         }
 
         /// <summary>
-        /// Puts a gear item into the hero slot given by its SlotIndex, first unequipping whatever
-        /// occupies that slot. If that unequip does not succeed, the slot is left unchanged and the
-        /// response stays Failure.
+        /// Puts a gear item into the hero slot given by its SlotIndex. Gear worn by another hero is
+        /// taken off that hero first, then whatever occupies the slot is unequipped. If either step
+        /// does not succeed, the slot is left unchanged and the response stays Failure.
         /// </summary>
         public async Task<UserInterfaceRequestResponse> EquipGearRequest(CancellationToken ct, int gearUID, int heroUID)
         {
@@ -277,14 +292,27 @@
             GearInstance oldGear = hero.Gear.ElementAt(newGear.SlotIndex);
             GearInstance clonedGearForTracking = (GearInstance)newGear.Clone();
 
-            if (oldGear != null)
-            {
-                var resUnequip = await UnequipGearRequest(ct, oldGear.Instance, heroUID, false);
-                if (resUnequip == UnequipGearStatus.Success)
-                    oldGear = null;
-            }
-
-            if (oldGear == null)
+            // Gear can have only one wearer, so it leaves its previous hero before the target slot
+            // is touched; a refusal here costs the target hero nothing.
+            bool gearIsFree = true;
+            if (newGear.Equipped && !newGear.IsUnassigned() && newGear.HeroUniqueID != hero.Instance)
+            {
+                // An owner link to a hero that no longer exists leaves nothing to unequip.
+                HeroDef previousWearer = GetHero(newGear.HeroUniqueID);
+                if (previousWearer != null)
+                {
+                    gearIsFree = await TakeGearOffHero(ct, newGear, newGear.HeroUniqueID, false);
+                    if (gearIsFree)
+                    {
+                        gameDatabase.SetHeroStats(previousWearer, true);
+                    }
+                }
+            }
+
+            // The occupied slot is cleared only once the new gear is free to go into it.
+            bool slotIsFree = gearIsFree && (oldGear == null || await TakeGearOffHero(ct, oldGear, heroUID, false));
+
+            if (slotIsFree)
             {
                 // The slot, the hero's change notification, the gear's owner link and the hero's
                 // stats are updated together, so hero and gear agree about ownership.
@@ -330,8 +358,20 @@
         }
 
         /// <summary>
+        /// Takes a gear item off the given hero and reports whether that succeeded. The forSale
+        /// value is handed to UnequipGearRequest unchanged: true when the gear is being sold, false
+        /// when it only makes way for an equip.
+        /// </summary>
+        private async Task<bool> TakeGearOffHero(CancellationToken ct, GearInstance gear, int heroUID, bool forSale)
+        {
+            var unequipStatus = await UnequipGearRequest(ct, gear.Instance, heroUID, forSale);
+            return unequipStatus == UnequipGearStatus.Success;
+        }
+
+        /// <summary>
         /// Sells a gear item for the currency key and amount from GetSellPrices, which are looked
-        /// up before the gear is removed.
+        /// up before the gear is removed. Worn gear is taken off its hero first; if that does not
+        /// succeed, the gear is kept and the response stays Failure.
         /// </summary>
         public async Task<UserInterfaceRequestResponse> SellGear(CancellationToken ct, int gearUID)
         {
@@ -351,35 +391,25 @@
             
             var sellPrice = gearDataComponent.GetSellPrices(ri.GearSetType, ri.RarityType, ri.DisplayStar, ri.DisplaySlot);
 
-            // Gear on a hero is unequipped first; removal and payment happen inside the callback,
-            // and only when the unequip status is Success, so otherwise the response stays
-            // Failure.
-            if (ri.Equipped && !ri.IsUnassigned())
-            {
-                HeroDef heroDef = GetHero(ri.HeroUniqueID);
-                UnequipGear(ri.Instance, ri.HeroUniqueID, true, status =>
-                {
-                    if (status.Status == UserInterfaceRequestResponse.RequestStatus.Success)
-                    {
-                        Gear.Remove(ri);
-                        AddCurrency(sellPrice.Key, sellPrice.Value, IncomeSource.SELL);
-                        response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
-                    }
-                });
-            }
-            else
-            {
-                // In this branch the sale is tracked with the currency and amount earned, before
-                // the gear is removed.
+            // The unequip of worn gear is awaited, so the response and the bookkeeping below
+            // describe a sale that has either finished or not happened.
+            bool isWorn = ri.Equipped && !ri.IsUnassigned();
+            if (!isWorn || await TakeGearOffHero(ct, ri, ri.HeroUniqueID, true))
+            {
+                // Every sale is tracked with the currency and amount earned, before the gear is
+                // removed.
                 InteractionGearEvent?.Invoke(this, new InteractionGearEventArgs(ri, 0, SpendAction.TRACKING_TODO, IncomeSource.SELL, 0, sellPrice.Key, sellPrice.Value, this.FedId));
                 Gear.Remove(ri);
                 AddCurrency(sellPrice.Key, sellPrice.Value, IncomeSource.SELL);
                 response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
             }
             
-            // Action points and PostTransaction follow for any gear that was found, whichever
-            // branch ran.
-            UpdateActionPoints(PointActions.SellGear);
+            // Action points count completed sales only; PostTransaction follows for any gear that
+            // was found.
+            if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
+            {
+                UpdateActionPoints(PointActions.SellGear);
+            }
             
             await PostTransaction(ct);
             return response;
